A folder destination will build its connection, consistency, files and test helpers even when the configuration assigned to it is some other destination's kind. The mistake then surfaces later, if at all, and away from its cause. Asking for any of these helpers in that state should fail at once with an error stating which configuration type is needed and which was assigned. Folder configurations and a missing configuration must behave as now.

The four factory overrides, CreateConnection, CreateConsistency, CreateDestinationFiles and CreateTest, each do one thing: construct the folder helper and pass it this destination. None of them looks at Configuration. The configuration hooks take a general IDestinationConfiguration, so nothing in the types stops somebody from assigning a configuration that belongs to another kind of destination. The helpers probably read the folder path through the destination's configuration, so with the wrong type they would most likely fail on a cast or a null reference that says nothing about the real mistake.

The factories are the right place to catch this, because they are the last point in this class before a helper starts relying on a folder configuration. The tempting alternative is to throw from OnConfigurationChanged. By the time that hook runs the base class has probably already stored the new value, so an exception there would leave the destination half switched over. Refusing at the factories leaves assignment as it is. An InvalidOperationException fits, since the caller passes no bad argument to the factory; it is the state of the destination that is wrong. One private method holds the check, and each factory passes the name of its helper so the message says what could not be created.

Suppose a configuration of type Sample.MemoryConfiguration is assigned. Today CreateConnection returns a FolderDestinationConnection as if all were well. With the check it throws "Cannot create the connection of a folder destination: the configuration must be of type FolderDestinationConfiguration, but Sample.MemoryConfiguration is assigned." With a FolderDestinationConfiguration, CreateConnection returns the same kind of object both before and after, whether or not a path is set.

A null Configuration has to stay allowed. A destination can exist before it is configured, and the base class may ask for a helper that early, so the check only fires for a non-null value of the wrong type. Classes derived from FolderDestinationConfiguration pass because the test is an "is" check. FolderDestinationConfiguration itself creates a FolderDestination with itself as the configuration, so that normal route is unaffected. The tests derive from FolderDestination and override some of the factories; an override that does not call the base version skips the check for that one helper, which is reasonable since it supplies its own object.

One thing still has to be checked: whether the base class creates the connection while a configuration is being swapped. If it does, the exception could appear during assignment, and replacing a wrong configuration with a right one should be tried explicitly. Helpers that the base class may already have cached are not checked again. Tests should pin down that each of the four factories throws for a foreign configuration, with both type names in the message, and that null and folder configurations still yield helpers.

@@ -3,6 +3,7 @@
  * when a configuration is assigned or its Path property changes. Connection, consistency, files
  * and test helpers come from the factory overrides, each bound to this destination.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -55,22 +56,40 @@
 
 		protected override IDestinationConnection CreateConnection()
 		{
+			EnsureFolderConfiguration("connection");
 			return new FolderDestinationConnection(this);
 		}
 
 		protected override IDestinationConsistency CreateConsistency()
 		{
+			EnsureFolderConfiguration("consistency helper");
 			return new FolderDestinationConsistency(this);
 		}
 
 		protected override IDestinationFiles CreateDestinationFiles()
 		{
+			EnsureFolderConfiguration("files helper");
 			return new FolderDestinationFiles(this);
 		}
 
 		protected override IDestinationTest CreateTest()
 		{
+			EnsureFolderConfiguration("test helper");
 			return new FolderDestinationTest(this);
+		}
+
+		private void EnsureFolderConfiguration(string helperName)
+		{
+			// A missing configuration is allowed, since helpers may be requested before one is
+			// assigned; only a configuration made for another kind of destination is refused.
+			if (Configuration != null && !(Configuration is FolderDestinationConfiguration))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create the {0} of a folder destination: the configuration must be of type {1}, but {2} is assigned.",
+					helperName,
+					typeof(FolderDestinationConfiguration).Name,
+					Configuration.GetType().FullName));
+			}
 		}
 		
 		protected override void OnConfigurationChanging(IDestinationConfiguration configuration)
